Fold gates disappear with no warning when their ordinary lifetime runs out. The gates look the same at full strength as they do one step before they vanish, and when they go, nothing plays at either mouth. A player lining up a shot through the pair cannot tell that the gates are about to close. The pair should visibly signal its final moments, with both gates pulsing and fading. A natural expiry should then end with clear feedback at each gate. Pairs removed for other reasons, such as owner loss, a scene change or a recast, should still vanish as they do today.

Today `FixedUpdate` handles the ordinary lifetime in one small block. When the signature cannon is not running, it subtracts `Time.fixedDeltaTime` from `remaining`. Once that reaches zero or below, it calls `Destroy(gameObject)` and returns. Nothing before that moment changes how the gates look. The two `SpriteRenderer`s made by `CreateGateVisual` keep their spawn tint until the object is gone. The only per-step visual update is `gateBVisual.flipX`, which follows the owner's aim.

That gives the player no readable cue for the closing. The gates are a routing tool: players fire shots into the entry mouth expecting them to come out of the exit. A gate that simply stops existing on some physics step is hard to plan around, and the vanish itself looks like a glitch because there is no burst or sound. The file already has the ingredients for clear feedback. `ChaosBurst.Spawn` marks every transfer at both mouths, and `SoundManager.PlayWithDistAndSPR("Teleport", ...)` plays on spawn and on transfers. The expiry is the one gate event with no feedback at all.

I want two things. First, for the last stretch of the ordinary lifetime, both gates should pulse and fade toward a dim floor. Second, a natural expiry should end with a burst at each mouth and a closing sound before the object is destroyed. Other removals should stay silent: the owner dying or deactivating, a scene change, a replacing `Spawn`, and `FoldGateHostRef.OnDisable`. That includes the check at the top of `FixedUpdate`, which still calls `Destroy(gameObject)` directly. Those removals are not the gate "closing" in a way the player timed against. A burst at a spot the player just recast away from would be noise.

For the fade, I need the spawn tint to scale from. I could read `gateAVisual.color` on the first warning step, but after one step the colour is already scaled, so every later read would compound the fade. Storing the two tints as fields is simpler. I move the two inline `new Color(...)` literals in `Spawn` into locals, store them on the pair, and pass the same locals into `CreateGateVisual`. The visuals are built exactly as before. The change stays inside `Spawn`, so the other caller of `CreateGateVisual`, a trial that builds its own entrance and exit, is untouched. `CreateGateVisual` keeps its signature and body.

The warning itself becomes a private method called from the timer block. It runs only while `remaining` is below the warning window and the step is not the expiry one. It computes a fade share, `remaining / ClosingWarnSeconds` clamped to 0..1, and a cosine pulse that starts at its peak. It multiplies the two, lerps from a minimum alpha share up to 1 by that product, and writes the result into each renderer's alpha. Hue is left alone.

Because the pulse starts at its peak and the fade starts at 1, the first warning step gives a factor of almost exactly 1. So there is no visible jump when the window opens. As `remaining` falls, the upper end of the pulse sinks with it, and the gates end close to `ClosingMinAlpha` of their spawn alpha on the last step.

Here are values I chose for readability: a warning window of 0.75 seconds, 8 pulses per second and a floor of 0.25. At `remaining` = 0.375 the fade share is 0.5. Elapsed time in the window is also 0.375, so the phase is 0.375 × 8 × 2π = 6π and the cosine is 1. The factor is lerp(0.25, 1, 0.5) = 0.625, and the entry gate's alpha goes from 0.94 to 0.5875. Under the present lines the same step leaves alpha at 0.94. At a trough of the pulse, where the cosine is −1, the product is 0. The factor drops to the 0.25 floor, about 0.235 alpha, and that gives the flicker. At `remaining` = 0.8 the window has not opened, and nothing changes under either version.

The expiry path calls a small `Collapse` method in place of the bare `Destroy`. It spawns a `ChaosBurst` at `posA` and at `posB` and plays the `Teleport` sound at the midpoint of the two gates, using a third argument lower than the spawn's 0.6. Then it destroys the object. `Destroy` is deferred to the end of the frame, and the burst and sound are independent of the pair's object, so they play fully. The burst count of 5 sits between the transfer bursts of 3 and the cannon end bursts, so the closing reads as a bigger event than a single transfer.

I considered putting the fade on the cannon path too. The cannon already governs its own lifetime: `remaining` is not decremented while `cannonRunning` is true, and the coroutine's `finally` destroys the pair after the beam. The beam is its own unmistakable ending, so the cannon path stays as it is. The warning branch lives inside the `!cannonRunning` block, so it cannot fire during the cannon.

Time stop needs a look. `FixedUpdate` returns early while `ChaosTimeStop.Active`, before the timer block. The warning therefore freezes at whatever factor it last had, and resumes from the same `remaining` afterwards. That fits how the rest of the pair behaves under a stop, where nothing counts down and no shot is moved. Owner loss during the warning still hits the first check and destroys silently, leaving no half-faded visual behind because the renderers are children of the pair root.

I also need to know whether anything else writes the renderers' colours per frame. `TrialFrames.Play` drives the looping 12-frame animation. It most likely swaps sprites rather than colours, but that still has to be checked. If it did reset the colour, the fade would flicker against it. The helper that writes alpha returns early on a null renderer. That matches how the pair's visuals are created once and never reassigned, and it keeps a missing visual from throwing inside `FixedUpdate`.

The header comment says `FixedUpdate` "counts the lifetime down". It needs to mention the closing warning and the collapse feedback, or it undersells what the step does. The rest of the header stays true.

Callers are unaffected. `FoldGateState` calls `Spawn` with the same arguments and gets the same pair back. `TelveNiaCore` and `FoldGateHostRef` still destroy the active pair directly, without feedback. The arcana test that asserts no `FoldGatePair` remains after the lifetime still holds, because `Collapse` ends in `Destroy(gameObject)` on the same step the old code did.

A test should check that a gate renderer's alpha is unchanged just before the warning window opens. It should check that, part-way through the window, the alpha sits strictly between the floor and the spawn alpha. For example, the 0.5875 value at `remaining` 0.375 is checkable if the step timing is controlled. It should also confirm the pair is destroyed on the same step the timer crosses zero. A second case should destroy the owner mid-warning and check that the pair is removed without the expiry path running.

@@ -1,7 +1,8 @@
 /*
  * Runs one live gate pair per player: Spawn places an entry gate just ahead along the aim and an
  * exit gate where a cast toward the far wall ends, replacing any earlier pair through
- * FoldGateHostRef. Each physics step, FixedUpdate counts the lifetime down, turns the exit gate to
+ * FoldGateHostRef. Each physics step, FixedUpdate counts the lifetime down (pulsing and fading both
+ * gates in its last stretch and closing them with a burst at each mouth), turns the exit gate to
  * the owner's current aim and scans both gate mouths. Any projectile it finds is moved out of the
  * other gate along a direction from FoldGateMath, with FoldGateProjectileTag limiting repeats. On
  * the signature cast a coroutine shuttles a damaging orb between the gates, fires a piercing beam
@@ -34,6 +35,18 @@
         /// Sweep radius in tiles for orb hits on enemies and scenery.
         /// </summary>
         private const float CannonProjectileRadiusTiles = 0.75f;
+        /// <summary>
+        /// Seconds before an ordinary expiry during which both gates pulse and fade as a warning.
+        /// </summary>
+        private const float ClosingWarnSeconds = 0.75f;
+        /// <summary>
+        /// Pulses per second of the closing warning.
+        /// </summary>
+        private const float ClosingPulseRate = 8f;
+        /// <summary>
+        /// Share of the spawn alpha a gate keeps at the end of the closing warning.
+        /// </summary>
+        private const float ClosingMinAlpha = 0.25f;
 
         // Scratch for the gate mouth scan; use only in same-frame OverlapBoxNonAlloc.
         private readonly Collider2D[] scanBuf = new Collider2D[64];
@@ -52,6 +65,11 @@
         /// </summary>
         private Scene activeScene;
         private SpriteRenderer gateAVisual, gateBVisual;
+        /// <summary>
+        /// Spawn tints of the two gates; the closing warning scales their alpha and never changes
+        /// their hue.
+        /// </summary>
+        private Color tintA, tintB;
 
         internal static FoldGatePair Spawn(Player player, Vector2 origin, Vector2 aim, bool isEmpowered, bool launchSignatureCannon)
         {
@@ -93,8 +111,13 @@
             pair.empowered = isEmpowered;
             pair.remaining = isEmpowered ? EmpoweredGateLifetime : GateLifetime;
             pair.activeScene = SceneManager.GetActiveScene();
-            pair.gateAVisual = CreateGateVisual(go.transform, "FoldGateEntry", entry, dir, new Color(0.49f, 0.78f, 0.99f, 0.94f));
-            pair.gateBVisual = CreateGateVisual(go.transform, "FoldGateExit", exit, dir, new Color(0.89f, 0.56f, 0.98f, 0.94f));
+            Color entryTint = new Color(0.49f, 0.78f, 0.99f, 0.94f);
+            Color exitTint = new Color(0.89f, 0.56f, 0.98f, 0.94f);
+            // The tints are kept so the closing warning can scale alpha from the spawn value.
+            pair.tintA = entryTint;
+            pair.tintB = exitTint;
+            pair.gateAVisual = CreateGateVisual(go.transform, "FoldGateEntry", entry, dir, entryTint);
+            pair.gateBVisual = CreateGateVisual(go.transform, "FoldGateExit", exit, dir, exitTint);
             // The player's host component keeps the reference the next Spawn and the player's
             // OnDisable use to destroy this pair.
             if (host == null) host = player.gameObject.AddComponent<FoldGateHostRef>();
@@ -140,7 +163,10 @@
             if (!cannonRunning)
             {
                 remaining -= Time.fixedDeltaTime;
-                if (remaining <= 0f) { Destroy(gameObject); return; }
+                // Only a natural expiry collapses with feedback; owner loss, a scene change or a
+                // replacing Spawn still removes the pair silently.
+                if (remaining <= 0f) { Collapse(); return; }
+                if (remaining < ClosingWarnSeconds) ApplyClosingWarning();
             }
 
             // The exit keeps tracking the owner's resolved aim while the pair is active.
@@ -154,6 +180,39 @@
             // makes the second scan skip it instead of sending it straight back.
             ScanGate(posA, facingA, posB, facingB);
             ScanGate(posB, facingB, posA, facingA);
+        }
+
+        /// <summary>
+        /// In the last ClosingWarnSeconds of the ordinary lifetime, pulses both gates and fades them
+        /// toward ClosingMinAlpha of their spawn alpha so the closing is readable before it happens.
+        /// </summary>
+        private void ApplyClosingWarning()
+        {
+            float fade = Mathf.Clamp01(remaining / ClosingWarnSeconds);
+            float elapsed = ClosingWarnSeconds - remaining;
+            // The pulse starts at its peak, so the first warning step matches the unfaded gates.
+            float pulse = 0.5f + 0.5f * Mathf.Cos(elapsed * ClosingPulseRate * 2f * Mathf.PI);
+            float factor = Mathf.Lerp(ClosingMinAlpha, 1f, fade * pulse);
+            SetGateAlpha(gateAVisual, tintA, factor);
+            SetGateAlpha(gateBVisual, tintB, factor);
+        }
+
+        private static void SetGateAlpha(SpriteRenderer visual, Color tint, float factor)
+        {
+            if (visual == null) return;
+            visual.color = new Color(tint.r, tint.g, tint.b, tint.a * factor);
+        }
+
+        /// <summary>
+        /// Ends the pair at the close of its ordinary lifetime with a burst at each mouth and a
+        /// closing sound, then destroys it.
+        /// </summary>
+        private void Collapse()
+        {
+            ChaosBurst.Spawn(posA, 5);
+            ChaosBurst.Spawn(posB, 5);
+            SoundManager.PlayWithDistAndSPR("Teleport", (posA + posB) * 0.5f, 0.3f);
+            Destroy(gameObject);
         }
 
         /// Transfers projectiles standing in this gate's mouth out the other gate.
